When resolving a pipeline's warehouse or staging table id fails during the search for implicit Pelvazo table references, the error does not say which pipeline or which kind of table was involved. One bad pipeline can stop validation of unrelated SQL, so this is hard to trace. The failure should name both and keep the original cause. Cancellation and successful lookups should behave as today.

Both resolver methods project over allPipelines and call warehouseSchemaInfo.Resolve straight inside the Select lambda. Whatever the resolver throws escapes exactly as thrown. The lambda knows which pipeline p it is working on and whether it wants the staging or the warehouse id, but neither fact reaches the exception. The validation rules that build this factory hand it every pipeline in the model, so the failing pipeline need not have anything to do with the SQL being validated. Whoever reads the error has no lead from this class.

Suppose a pipeline's DerivedPipelineName.Database is "sales" and the resolver throws a KeyNotFoundException for its staging id. Today that KeyNotFoundException surfaces alone, and "sales" appears only if the resolver happened to mention it. With the change the caller gets an InvalidOperationException reading "Could not resolve the Staging table of the pipeline with database 'sales' while looking for implicit Pelvazo table references.", with the KeyNotFoundException as its InnerException. If the warehouse id fails for the same pipeline, the text says Warehouse instead. When the resolver succeeds, the same id comes back as before.

I put the handling around each single resolution, because that is the only spot where the pipeline and the table kind are both known. A catch around the consumers of these sequences would see the failure too late to name the pipeline. Skipping the failing pipeline is tempting, but then a real reference to its table could go unreported and validation would pass quietly, so the failure has to stay a failure. The two Resolve calls take different arguments, so the shared helper accepts a delegate and I need not assume how Resolve is overloaded.

Select is lazy, and the try block has to sit inside the projected lambda to catch anything; wrapping the Select expression itself would do nothing, since the resolver runs only on enumeration. This also keeps resolution on demand: a consumer that stops early still never touches later pipelines. OperationCanceledException passes through unwrapped, because cancellation is not a resolution problem. If reading DerivedPipelineName.Database is itself what fails, building the message fails in the same way and that raw exception surfaces, which is no worse than now. Two pipelines may share a database, so the message probably does not always single one out, but it narrows the search and the inner exception carries the rest.

The exception type is the one thing callers would notice. Any code that catches a specific resolver exception around this factory would have to look at InnerException instead; I doubt there is any, but it still has to be checked. Tests should use a resolver that throws for one pipeline and assert the database, the table kind and the preserved inner exception, once for staging and once for warehouse. One more should pin down that an OperationCanceledException arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -115,10 +116,39 @@
         /// name's Database.
         /// </summary>
         private IEnumerable<NamedTableId> ResolveStagingTableIds() =>
-            allPipelines.Select(p => warehouseSchemaInfo.Resolve(new LoaderFinalStagingTableId(p.DerivedPipelineName.Database)));
+            allPipelines.Select(p => ResolveForPipeline(
+                p,
+                PelvazoTableType.Staging,
+                () => warehouseSchemaInfo.Resolve(new LoaderFinalStagingTableId(p.DerivedPipelineName.Database))));
 
         private IEnumerable<NamedTableId> ResolveWarehouseTableIds() =>
-            allPipelines.Select(p => warehouseSchemaInfo.Resolve(p.WarehouseTableId));
+            allPipelines.Select(p => ResolveForPipeline(
+                p,
+                PelvazoTableType.Warehouse,
+                () => warehouseSchemaInfo.Resolve(p.WarehouseTableId)));
+
+        /// <summary>
+        /// Runs a single table id resolution and, if it fails, reports which pipeline and which
+        /// kind of table it was for. The original failure is kept as the inner exception;
+        /// cancellation is passed through untouched.
+        /// </summary>
+        private static NamedTableId ResolveForPipeline(
+            IPipeline pipeline,
+            PelvazoTableType tableType,
+            Func<NamedTableId> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve the {tableType} table of the pipeline with database " +
+                    $"'{pipeline.DerivedPipelineName.Database}' while looking for implicit Pelvazo table references.",
+                    e);
+            }
+        }
 
         private static bool TableMatches(QualifiedTableNameNode node, NamedTableId resolvedTableId) =>
             node.Schema.EqualsIgnoreCase(resolvedTableId.Schema)
